Subtitles fetched as timed-text XML often run a little ahead of or behind the video they belong to, and there is no way to correct that today. Both the SRT file written beside a download and the temporary SRT or WebVTT file handed out for playback use the start and dur seconds exactly as they appear in the XML. I want a settable shift for each subtitle that moves every cue earlier or later in both formats. Cues pushed entirely before the start of the media should be left out, and the numbering should stay continuous. With no shift set, the output should not change at all.

Both converters turn each text element into one cue. They read the start attribute and the dur attribute as seconds and change them to milliseconds. They build two TimeSpan values with TimeSpan.FromMilliseconds and format them as hh:mm:ss with a comma before the milliseconds for SRT or a dot for WebVTT. Nothing sits between the parsed milliseconds and the TimeSpan, so the cue times always match the XML. If the track is out of sync with the media, the only fix is to edit the file by hand after it is written. This class is the one place where the times are produced, so this is where a shift belongs.

I add a public TimeOffset property of type TimeSpan, settable like Use and LanguageName. A TimeSpan suits the job because it can be negative, which moves cues earlier, or positive, which moves them later. Its default value is TimeSpan.Zero, so every subtitle built through either constructor behaves as it does today until someone sets the property. Nothing the callers do now has to change.

The seconds parsing is written out twice, once in each converter, in the same pattern. No dot means Convert.ToDouble times 1000. With a dot, the integer part times 1000 is added to the fraction padded or cut to three digits. I move this into one private static helper, ParseSecondsToMilliseconds, and both converters call it for start and for dur. This keeps the two formats from drifting apart now that the timing step does more than before. I keep the worked examples from the old comment in the helper's summary: "12.5" gives 12500 and "3.14159" gives 3141. The helper throws in the same cases the inline code did. An empty duration reaches Convert.ToDouble("") and raises a FormatException. A null string fails on IndexOf. The converters catch both and skip the cue, as before.

I keep the differences between the two converters around the duration text. The SRT path still turns a null duration into an empty string before it parses. The WebVTT path still calls Replace directly, and its comment about the missing null check stays true. The order of addition changes a little. Before, the WebVTT path added the start last, and now both paths compute start plus the parsed duration. The operands are whole numbers of milliseconds held in doubles, so the sums are exact for any realistic subtitle length and the values do not change.

The shift itself goes into a private ToCueTime method, which replaces the two TimeSpan.FromMilliseconds calls in each converter. When TimeOffset equals TimeSpan.Zero, it returns TimeSpan.FromMilliseconds of the value it is given, with no clamp. This matters because the old code passed even a negative parsed start straight through, and I do not want the default to change any output. When an offset is set, it adds TimeOffset.TotalMilliseconds and clamps a result below zero to zero, because a timestamp before the start of the media means nothing in either format.

Clamping alone is not enough. If a cue's end also falls at or below zero after a negative shift, the cue would come out as 00:00:00,000 --> 00:00:00,000 and would never be shown. A second private method, EndsBeforeZero, returns true only when TimeOffset is negative and the end plus the offset is zero or less. Each converter wraps its timestamp formatting and its appending in an if on that test. I check that TimeOffset is negative on purpose. A cue with start="0" and dur="0" already produces a zero-length cue today, and with no offset it must still do so.

I thought about dropping the cue with a continue inside the try block. That would be a real bug. The line that moves textElement to the next chunk comes after the catch, so a continue would loop forever on the same element. The if block avoids this. Control always reaches the line that moves to the next element.

Because subtitleIndex++ sits inside the same if block, a dropped cue takes no number. The old comment said the index grows only for cues that parsed. I reword it to say the index grows only for cues that are written, which now covers both skipped and dropped elements. The result is still a gap-free 1, 2, 3 sequence, which players probably expect from SRT.

Here is an example with the element start="12.5" dur="2". Today the SRT converter writes 00:00:12,500 --> 00:00:14,500. With TimeOffset set to minus one second, the parsed values are still 12500 and 14500 milliseconds. ToCueTime turns them into 11500 and 13500, and the cue reads 00:00:11,500 --> 00:00:13,500. The WebVTT converter gives the same numbers with dots. With TimeOffset left at zero, both outputs are exactly what they are today.

A second example is start="0.5" dur="1". With minus one second, the start becomes -500 and is clamped to 0, and the end becomes 500, so the cue is 00:00:00,000 --> 00:00:00,500. With minus two seconds, the end becomes -500, EndsBeforeZero is true, and the cue is left out. The next element that survives takes the number this one would have had.

Caching needs some thought. GetFileName returns _fileName as soon as it is set, so a temporary file written before TimeOffset changes keeps the old timing. I do not make the setter delete the file. Removing a file that a player may have open, just because a property was assigned, would be surprising. DeleteSubtitleFileName is already the documented way to force a fresh file, for example to switch format. So I note it on the _fileName summary, on the TimeOffset summary, and in the DeleteSubtitleFileName comment, which now also mentions picking up a changed offset. Download converts Raw again on every call, so it always uses the current offset, and it needs no change.

The file header says the converters turn start and dur seconds into cue timestamps. I extend it to say the times are shifted by TimeOffset when one is set, so the overview stays accurate. The WebVTT header with the WEBVTT and Language lines is not affected. It is still returned even when every cue is dropped or skipped.

TimeOffset.TotalMilliseconds can carry a fraction of a millisecond if someone builds the offset from ticks. The fff format shows only three digits, so such a fraction probably shows up in the last digit at most. Normal offsets are whole milliseconds or seconds, and for those the result is exact.

A test should pin down several things. A track with TimeOffset at zero must convert byte for byte as before, in both formats, including a zero-length cue. A positive shift must move both ends of every cue. A negative shift must clamp a start below zero to zero, and must drop a cue that ends at or before zero without leaving a gap in the numbering. The loop must still end on input where the last elements are dropped. Finally, a file cached by GetFileName must keep its timing until DeleteSubtitleFileName is called, and must pick up the new offset after that.

@@ -4,7 +4,7 @@
  * beside it. GetFileName instead writes the converted text to a temporary file and caches that
  * path until DeleteSubtitleFileName removes it. Both paths need Raw filled first, and both
  * converters walk the XML one text element at a time, turning its start and dur seconds into cue
- * timestamps.
+ * timestamps, shifted by TimeOffset when one is set.
  */
 using System;
 using System.IO;
@@ -19,13 +19,22 @@
     {
         /// <summary>
         /// Path of the temporary file from GetFileName; while it is set, later calls return it
-        /// whatever extension they ask for.
+        /// whatever extension they ask for and whatever TimeOffset now holds.
         /// </summary>
         private string _fileName;
         public bool Use { get; set; }
         public string Url { get; private set; }
         public string LanguageCode { get; private set; }
         public string LanguageName { get; set; }
+
+        /// <summary>
+        /// Shift added to every cue time when the XML is converted, for subtitles that run ahead of
+        /// or behind the media. A negative value moves cues earlier: a start pushed below zero is
+        /// clamped to zero and a cue whose end is pushed to zero or below is left out. The default
+        /// of zero leaves the times as they are in the XML. A file already cached by GetFileName
+        /// keeps the offset it was written with until DeleteSubtitleFileName is called.
+        /// </summary>
+        public TimeSpan TimeOffset { get; set; }
 
         /// <summary>
         /// Timed-text XML as last fetched by Download; it stays null until then, and both
@@ -101,9 +110,43 @@
         public void DeleteSubtitleFileName()
         {
             // Clearing the path makes the next GetFileName write a fresh file, which is also the
-            // way to get a different format.
+            // way to get a different format or to pick up a changed TimeOffset.
             FileSystemUtil.SafeDeleteFile(_fileName);
             _fileName = null;
+        }
+
+        /// <summary>
+        /// Turns a seconds value from the timed-text XML into milliseconds. A fraction is padded or
+        /// cut to three digits, so "12.5" gives 12000 + 500 = 12500 and "3.14159" gives
+        /// 3000 + 141 = 3141. Invalid text throws, which the converters treat as a cue to skip.
+        /// </summary>
+        private static double ParseSecondsToMilliseconds(string seconds)
+        {
+            if (seconds.IndexOf(".") == -1)
+                return Convert.ToDouble(seconds) * 1000d;
+            string[] split = seconds.Split(Convert.ToChar("."));
+            return Convert.ToDouble(split[0]) * 1000d + Convert.ToDouble(split[1].PadRight(3, '0').Substring(0, 3));
+        }
+
+        /// <summary>
+        /// Applies TimeOffset to a cue time, clamping a shifted time below zero to zero. With no
+        /// offset the time passes through unchanged.
+        /// </summary>
+        private TimeSpan ToCueTime(double milliseconds)
+        {
+            if (TimeOffset == TimeSpan.Zero) return TimeSpan.FromMilliseconds(milliseconds);
+            double shifted = milliseconds + TimeOffset.TotalMilliseconds;
+            if (shifted < 0) shifted = 0;
+            return TimeSpan.FromMilliseconds(shifted);
+        }
+
+        /// <summary>
+        /// True when a negative TimeOffset moves a cue's end to zero or earlier, so the cue would
+        /// never be shown.
+        /// </summary>
+        private bool EndsBeforeZero(double endInMilliseconds)
+        {
+            return TimeOffset < TimeSpan.Zero && endInMilliseconds + TimeOffset.TotalMilliseconds <= 0;
         }
 
         private string ConvertXmlToSrtSubtitles(string xmlData)
@@ -130,46 +173,37 @@
                 try
                 {
                     start = textElement.JustAfter("start=\"", "\"");
-                    // Seconds become milliseconds; a fraction is padded or cut to three digits, so
-                    // "12.5" gives 12000 + 500 = 12500 and "3.14159" gives 3000 + 141 = 3141.
-                    if (start.IndexOf(".") == -1)
-                        startInMilliseconds = Convert.ToDouble(start) * 1000d;
-                    else
-                    {
-                        string[] startSplit = start.Split(Convert.ToChar("."));
-                        startInMilliseconds = Convert.ToDouble(startSplit[0]) * 1000d + Convert.ToDouble(startSplit[1].PadRight(3, '0').Substring(0, 3));
-                    }
+                    startInMilliseconds = ParseSecondsToMilliseconds(start);
 
                     duration = textElement.JustAfter("dur=\"", "\"");
                     if (duration != null) duration = duration.Replace(">", "");
                     else duration = string.Empty;
-                    if (duration.IndexOf(".") == -1)
-                        endInMilliseconds = startInMilliseconds +  Convert.ToDouble(duration) * 1000d;
-                    else
-                    {
-                        string[] durationSplit = duration.Split(Convert.ToChar("."));
-                        endInMilliseconds = startInMilliseconds + Convert.ToDouble(durationSplit[0]) * 1000d + Convert.ToDouble(durationSplit[1].PadRight(3, '0').Substring(0, 3));
-                    }
+                    endInMilliseconds = startInMilliseconds + ParseSecondsToMilliseconds(duration);
 
                     // The cue text is everything between the element's first ">" and "</text>".
                     text = HttpUtility.HtmlDecode(textElement.JustAfter(">", "</text>"));
                     // Decoding twice also resolves doubly escaped entities, so "&amp;#39;" ends up
                     // as an apostrophe.
                     text = HttpUtility.HtmlDecode(text);
-                    startTime = TimeSpan.FromMilliseconds(startInMilliseconds);
-                    endTime = TimeSpan.FromMilliseconds(endInMilliseconds);
-
-                    // SRT puts a comma before the milliseconds; hh shows only the hours part of
-                    // the TimeSpan, so whole days are not shown, and 3723500 ms gives
-                    // 01:02:03,500.
-                    startTimestamp = startTime.ToString(@"hh\:mm\:ss\,fff");
-                    endTimestamp = endTime.ToString(@"hh\:mm\:ss\,fff");
-
-                    // Each cue is its number, the timing line, the text and a blank line.
-                    result = result + subtitleIndex + Environment.NewLine + startTimestamp + " --> " + endTimestamp + Environment.NewLine + text + Environment.NewLine + Environment.NewLine;
-                    // The index only grows for cues that parsed, so a skipped element leaves no
-                    // gap in the numbering.
-                    subtitleIndex++;
+                    // A negative TimeOffset can push a whole cue before the start of the media;
+                    // such a cue is left out, like a cue that failed to parse.
+                    if (!EndsBeforeZero(endInMilliseconds))
+                    {
+                        startTime = ToCueTime(startInMilliseconds);
+                        endTime = ToCueTime(endInMilliseconds);
+
+                        // SRT puts a comma before the milliseconds; hh shows only the hours part of
+                        // the TimeSpan, so whole days are not shown, and 3723500 ms gives
+                        // 01:02:03,500.
+                        startTimestamp = startTime.ToString(@"hh\:mm\:ss\,fff");
+                        endTimestamp = endTime.ToString(@"hh\:mm\:ss\,fff");
+
+                        // Each cue is its number, the timing line, the text and a blank line.
+                        result = result + subtitleIndex + Environment.NewLine + startTimestamp + " --> " + endTimestamp + Environment.NewLine + text + Environment.NewLine + Environment.NewLine;
+                        // The index only grows for cues that are written, so a skipped or dropped
+                        // element leaves no gap in the numbering.
+                        subtitleIndex++;
+                    }
                 }
                 catch
                 {
@@ -209,37 +243,30 @@
                 try
                 {
                     start = textElement.JustAfter("start=\"", "\"");
-                    if (start.IndexOf(".") == -1)
-                        startInMilliseconds = Convert.ToDouble(start) * 1000d;
-                    else
-                    {
-                        string[] startSplit = start.Split(Convert.ToChar("."));
-                        startInMilliseconds = Convert.ToDouble(startSplit[0]) * 1000d + Convert.ToDouble(startSplit[1].PadRight(3, '0').Substring(0, 3));
-                    }
+                    startInMilliseconds = ParseSecondsToMilliseconds(start);
 
                     // Here Replace runs without the null check of the SRT path; any exception
                     // raised while reading a cue is caught below and that cue is left out.
                     duration = textElement.JustAfter("dur=\"", "\"").Replace(">", "");
-                    if (duration.IndexOf(".") == -1)
-                        endInMilliseconds = Convert.ToDouble(duration) * 1000d + startInMilliseconds;
-                    else
-                    {
-                        string[] durationSplit = duration.Split(Convert.ToChar("."));
-                        endInMilliseconds = Convert.ToDouble(durationSplit[0]) * 1000d + Convert.ToDouble(durationSplit[1].PadRight(3, '0').Substring(0, 3)) +startInMilliseconds;
-                    }
+                    endInMilliseconds = startInMilliseconds + ParseSecondsToMilliseconds(duration);
 
                     text = HttpUtility.HtmlDecode(textElement.JustAfter(">", "</text>"));
                     text = HttpUtility.HtmlDecode(text);
 
-                    startTime = TimeSpan.FromMilliseconds(startInMilliseconds);
-                        endTime = TimeSpan.FromMilliseconds(endInMilliseconds);
+                    // As in the SRT path, a cue pushed wholly before zero by TimeOffset is left out
+                    // and takes no number.
+                    if (!EndsBeforeZero(endInMilliseconds))
+                    {
+                        startTime = ToCueTime(startInMilliseconds);
+                        endTime = ToCueTime(endInMilliseconds);
                         // WebVTT times carry the hours and a dot before the milliseconds, for
                         // example 01:02:03.500.
                         startTimestamp = startTime.ToString(@"hh\:mm\:ss\.fff");
                         endTimestamp = endTime.ToString(@"hh\:mm\:ss\.fff");
 
-                    result = result + subtitleIndex + Environment.NewLine + startTimestamp + " --> " + endTimestamp + Environment.NewLine + text + Environment.NewLine + Environment.NewLine;
-                    subtitleIndex++;
+                        result = result + subtitleIndex + Environment.NewLine + startTimestamp + " --> " + endTimestamp + Environment.NewLine + text + Environment.NewLine + Environment.NewLine;
+                        subtitleIndex++;
+                    }
                 }
                 catch
                 {
